The Browse button on the source and destination path page always opens the folder tree without regard to what is in the source box. A path the user has typed is not pre-selected, and a path the user has cleared can still come back from an earlier browse. The dialog should open at the folder currently shown in the source box when that folder exists, and start fresh otherwise.

Today btn_Browse_Click resets ShowNewFolderButton, RootFolder and Description on every click, and its summary says it "rebuilds the dialog settings". It never touches SelectedPath, though. The dialog object is a field reused across clicks, so SelectedPath holds whatever the last OK returned and ignores txt_SourcePath. Suppose the user types C:\Media and clicks Browse. The tree opens at the My Computer root, or at the folder picked last time, not at C:\Media. Now suppose the user picks D:\ once, then clears the box and browses again. The dialog still highlights D:\, even though the box shows nothing.

I want the dialog to follow the text box, since that box is what the host reads. The handler therefore takes txt_SourcePath.Text, trims stray spaces, and checks it with Directory.Exists. If that is true, the trimmed text becomes SelectedPath. If not, SelectedPath is set to String.Empty, so the dialog opens at the root as it did on the first use. I could simply skip assigning when the path is missing, but then the stale earlier pick would remain, which is half of the problem. Directory.Exists returns false for an empty or malformed string rather than throwing, so no extra guard is needed. It needs System.IO, so I also import it. I set SelectedPath after RootFolder so the selection is applied against the My Computer root.

Only what the dialog opens at changes. OK still copies SelectedPath into txt_SourcePath, and Cancel still leaves the box alone. The host's TextChanged handler on txt_SourcePath and its length check keep working as they do now. The summary comment has to say that the dialog now opens at the current source folder. A test should cover three cases. First, an existing folder in the box is pre-selected. Second, a non-existent or empty box gives an empty SelectedPath even after an earlier pick. Third, padded text such as " C:\Media " resolves to C:\Media.

As a worked example: with the box holding C:\Media, which exists, the present code opens at the root or at the last pick, while the new code opens with C:\Media selected. With the box empty after an earlier pick of D:\, the present code shows D:\ selected, while the new code shows the root with nothing selected.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.IO;
 
 
 namespace tkdll
@@ -241,8 +242,9 @@
 
 		#region Subroutine btn_Browse_Click 
 		/// <summary>
-		/// Rebuilds the dialog settings on every click, then copies the picked folder into
-		/// txt_SourcePath only on OK; Cancel leaves any typed or earlier path untouched.
+		/// Rebuilds the dialog settings on every click, opening at the folder already in
+		/// txt_SourcePath when it exists, then copies the picked folder into txt_SourcePath
+		/// only on OK; Cancel leaves any typed or earlier path untouched.
 		/// </summary>
 		private void btn_Browse_Click(object sender, System.EventArgs e) {
 			// Hiding the new-folder button limits the user to folders that already exist, since
@@ -252,6 +254,17 @@
 			// media.
 			dlg_FolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
 			dlg_FolderBrowser.Description = "Please choose the directory that contains the files you wish to copy from the directory listing below:";
+			// Start the tree at the folder shown in the source box; when the box holds no
+			// existing folder, drop the selection left from an earlier browse.
+			string str_CurrentSource = txt_SourcePath.Text.Trim();
+			if (Directory.Exists(str_CurrentSource))
+			{
+				dlg_FolderBrowser.SelectedPath = str_CurrentSource;
+			}
+			else
+			{
+				dlg_FolderBrowser.SelectedPath = String.Empty;
+			}
 			if (dlg_FolderBrowser.ShowDialog() == DialogResult.OK)
 			{
 				txt_SourcePath.Text = dlg_FolderBrowser.SelectedPath;
